Documents from VS Code forks are sometimes lost. Forks such as Cursor, Windsurf, Trae, VSCodium and Antigravity are always looked up under the "code" name, never under their own. When a fork's extension reports its own process name and no process id, the message is stored under that name, but the tracker never finds it, so no document is recorded. When VS Code and a fork run side by side, the fork's window can pick up VS Code's document instead. A fork should find messages sent under its own name first and fall back to the shared "code" entry only when it has none.

Today the name-based fallback in `GetContext` runs only after `DocumentCacheById` misses. When it runs, it computes a single key: the mapped name from `_mapProcessNames` if the lower-cased process name is listed there, otherwise the lower-cased name itself. For every listed fork that key is "code". The fork's own name is never looked up. On the write side, `OnMessage` stores a message without a `ProcessId` under `message.ProcessName.ToLower()`, so the key is whatever name the extension reported.

These two sides disagree. Take a Cursor window with process id 1234 whose extension sends `{"ProcessName":"Cursor","Url":...}` with no id. It is stored under "cursor". When the tracker asks for "Cursor"/1234, the id lookup misses, `processValue` becomes "code", the "code" lookup misses, and `GetDocument` returns null. `IsPrivate` also returns null, so the status provider gives up. Under the new lines the same request looks up "cursor" first and finds the message.

The second case is subtler. Say VS Code and Windsurf both run, and each extension sends its own name without an id. Today a Windsurf window resolves to "code" and shows whatever VS Code last sent. With the change it resolves to "windsurf" first and shows its own document. The mapping still matters for extensions that report themselves as "Code" from inside a fork. In that case the own-name lookup misses and the alias lookup for "code" hits, exactly as it does today. That keeps current behaviour for every setup that works now.

I considered dropping the mapping entirely. That would break forks whose extension really does say "Code", which the mapping was clearly written for, going by its entries. I also considered registering each incoming message under both its own name and its alias in `OnMessage`. But the alias relation belongs to the lookup side, and duplicating writes would make VS Code's messages overwrite a fork's shared slot in new ways. Trying two keys on read, own name first, is the smallest change that fixes the miss and the cross-talk without changing what is stored.

For the two sides to agree, the lower-casing should live in one place. I plan a small `NormalizeProcessName` helper on `DocumentSocketServer`. Both `OnMessage` and `GetContext` will use it, and the mapped value will go through it too, because the dictionary holds "Code" with a capital letter. The helper keeps the current `ToLower()` call. I am deliberately not switching to invariant casing here, since the cache is in memory and both sides already use the same culture. I make the helper `internal` because `DocumentExtension` lives in the same assembly and nothing outside needs it.

The restructured `GetContext` returns early on an id hit, then on an own-name hit, and returns null when the name has no entry in `_mapProcessNames`. That avoids looking up the same key twice for unmapped processes such as browsers. For a browser like "chrome", the result equals today's single lookup of "chrome". The id-first order stays as it is, so any message carrying a `ProcessId` still wins. I also update the fallback comment so it says why two names are tried, and I add a short note on `_mapProcessNames` explaining that the alias is a secondary key rather than a replacement. The field's name and type stay public and unchanged.

Edge cases: a process not in the map behaves as before. A mapped process whose extension sends nothing finds nothing, as before. A mapped process with both its own entry and a "code" entry now prefers its own. A null `processName` still throws in `GetContext`, just as `ToLower()` did; that is unrelated and stays.

A test should pin down four things. A name-only message from "Cursor" is found for process "Cursor" with an unrelated id. A name-only message from "Code" is still found for process "Windsurf". With both "code" and "windsurf" entries present, "Windsurf" resolves to the "windsurf" message. An id-keyed message still takes precedence over any name-keyed one.

@@ -130,6 +130,8 @@
             return documentName;
         }
 
+        // forks of Code whose extension may report itself as "Code" instead of its own process name.
+        // the mapped name is only tried after the process' own name had no message.
         public static Dictionary<string, string> _mapProcessNames = new()
         {
             { "Trae".ToLower(), "Code" },
@@ -152,15 +154,25 @@
         {
             var value = DocumentCacheById.GetValueOrDefault(processId);
 
-            //fallback for electron based browsers  .. 
-
-            if (value == null) 
-            {
-                var processValue = _mapProcessNames.GetValueOrDefault(processName.ToLower())?.ToLower() ?? processName.ToLower();
-                value = DocumentCacheByProcessName.GetValueOrDefault(processValue);
-            }
-
-            return value;
+            if (value != null) return value;
+
+            //fallback for electron based browsers and editors, which send their process name instead of the id.
+            //a fork may send its own name or the name of the editor it is based on, so try its own name first.
+
+            var ownName = NormalizeProcessName(processName);
+            value = DocumentCacheByProcessName.GetValueOrDefault(ownName);
+
+            if (value != null) return value;
+
+            var mappedName = _mapProcessNames.GetValueOrDefault(ownName);
+            if (mappedName == null) return null;
+
+            return DocumentCacheByProcessName.GetValueOrDefault(NormalizeProcessName(mappedName));
+        }
+
+        internal static string NormalizeProcessName(string processName)
+        {
+            return processName.ToLower();
         }
 
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
@@ -209,7 +221,7 @@
 
             if (message.ProcessId == null)
             {
-                DocumentSocketServer.DocumentCacheByProcessName[message.ProcessName.ToLower()] = message;
+                DocumentSocketServer.DocumentCacheByProcessName[DocumentSocketServer.NormalizeProcessName(message.ProcessName)] = message;
             }
             else
             {
